A listener registered under DISPID_ALL is meant to hear of any attribute change on its object, but today it hears only of changes reported by dispid. When a change is reported by attribute name, it is never told, so a view watching the whole object can go stale. A listener registered both for one dispid and under DISPID_ALL is also called twice for a single change. DISPID_ALL should cover both kinds of report, and it should never cause a second call for a listener already being told. The dispid listener list that callers can fetch should likewise stop repeating such a listener.

DISPID_ALL is documented as standing for any attribute, and the dispatcher keeps only half of that promise. OnAttributeChange asks GetListeners with a dispid, and the override of that overload appends the object's DISPID_ALL listeners to whatever the base class returns. OnAttributeChangeByName asks the overload taking a string, which is not overridden, and the comment above that loop admits that DISPID_ALL listeners are not told.

This matters to real callers. I know that WorkspaceManager registers its model under DISPID_ALL and that BaseObjectSelectionContainer subscribes the same way, so both have asked for everything. Neither can learn from its registration that some reports bypass it.

The second fault sits in the override itself. It appends a clone of the DISPID_ALL list with AddRange and never looks at what the list already holds. The comment there even states the result: a listener registered on both appears twice. Each occurrence becomes a separate OnAttributeChange call, so a listener that asked for one dispid and for everything does its work twice for one change.

Take an object with L1 on dispid 5 and L2 on DISPID_ALL. A change to dispid 5 gives [L1, L2] now and will give [L1, L2] afterwards, so the ordinary case keeps its order. If L1 is also registered under DISPID_ALL, ahead of L2, the present lines give [L1, L1, L2] and the new ones give [L1, L2].

For the name route, suppose L3 is registered for "Name" and L2 under DISPID_ALL on the same object. A report for "Name" reaches only L3 today. Under the new lines the list is [L3, L2], and L2 receives OnAttributeChange with the string "Name". If L3 holds a DISPID_ALL registration too, it still appears once, because the append step finds it already present.

The two faults belong together. Extending DISPID_ALL to named reports by repeating the AddRange step would carry the double call into a route that does not have it now. So I want one routine, AppendWildcardListeners, that finds the object's DISPID_ALL entry and appends only listeners the list does not already contain. Both routes then follow the same rule, and there is one place to read it.

The obvious alternative is to override the string overload as the dispid overload is overridden. That would also change what outside callers of that public method receive, and it depends on the base declaring it virtual, which I would have to check. A private GetListenersForName, used only by the callback, needs neither. Code that fetches listeners by name directly keeps getting exactly what the base gives it.

GetListenersForName copies the base result into a fresh ArrayList before appending. The base probably hands out a copy already, since the comment in OnAttributeChange relies on that for dispids, but I would rather not append to a list whose ownership I am only assuming for names. The copy also keeps the existing safety: a listener that unregisters itself during the callback cannot disturb the loop. The append routine only reads the registered DISPID_ALL list and adds its members to ours, so the clone made today is no longer needed.

I leave the base part of the list untouched instead of removing every duplicate from it. If the base allows the same listener to be registered twice for one dispid, that is a matter for the registration code, and quietly changing it here would go beyond what DISPID_ALL means. The rule is narrower: a registration under DISPID_ALL never adds a second call. The check uses ArrayList.Contains, which compares with Equals; for listeners that do not override it, that is plain identity. The scan is linear, which should be fine for the handful of listeners an object is likely to have.

One odd input improves as a side effect. If the dispid asked for is DISPID_ALL itself, the base presumably returns the DISPID_ALL listeners and the present override then appends them again, so a single L2 would come back as [L2, L2]. With the containment check it comes back as [L2]. Anyone calling the public dispid overload directly sees the shorter list too, which is intended.

The callbacks cast the owner with "as", so an owner that is not a BaseObject arrives as null. On the name route the DISPID_ALL map is not consulted at all today, and a lookup with a null key would probably throw. I therefore skip the append there when the object is null, so that the new step brings no new failure. The dispid route already does its lookup without such a check, and I keep it that way; that behaviour is not part of this work.

What I cannot settle from this class is whether the adapter ever reports one change through both callbacks. If it does, a DISPID_ALL listener will be called once with the dispid and once with the name. I treat these as two reports and do not try to pair them, because nothing in either callback ties a name to a dispid, and a guess could swallow a genuine second change. The handlers that listen under DISPID_ALL still need a look, to confirm that their string variant of OnAttributeChange does something sensible; until now this registration never led to it.

Tests should register a recording listener under DISPID_ALL and raise OnAttributeChangeByName, expecting exactly one call carrying the name. They should pin the order, specific listeners first, for both routes, and a single call for a listener registered both ways. A DISPID_ALL listener on a different object must hear nothing, and a listener that unregisters itself while being told must not stop the ones after it. Finally, a name report on an object with no DISPID_ALL registration should reach the same listeners as before. The descriptions of DISPID_ALL and of the class need to state the wider rule, since they are what a future caller will read before choosing how to register.

@@ -1,8 +1,9 @@
 /*
  * Forwards attribute change and delete callbacks from the PowerDesigner external event sink
  * adapter to the listeners registered in the MemberEventDispatcher maps. Each callback casts the
- * owner to PdCommon.BaseObject, takes a snapshot list from GetListeners and calls every listener
- * in it. The sink is attached when the first listener is added and detached when the last one is
+ * owner to PdCommon.BaseObject, takes a snapshot list of the listeners and calls every listener
+ * in it. Listeners registered under DISPID_ALL are told of changes reported by dispid and by name
+ * alike. The sink is attached when the first listener is added and detached when the last one is
  * removed.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public class AttributeEventDispatcher : MemberEventDispatcher, PdPlugout.IPDAttributeEventSink
     {
         /// <summary>
-        /// DISPID to stand for any attribute.
+        /// DISPID to stand for any attribute. A listener registered on an object under it is told
+        /// of every change reported for that object, by dispid or by name. It adds no second call
+        /// for a listener that is also registered for the changed attribute.
         /// </summary>
         public static readonly int DISPID_ALL = (3 * 0x1000000);
 
@@ -37,7 +40,8 @@
             PdCommon.BaseObject parentObject = ownerBaseObject as PdCommon.BaseObject;
 
             // The list is a copy, so a listener may unregister itself during the loop without
-            // disturbing it.
+            // disturbing it. Listeners registered for this dispid come first, then the remaining
+            // DISPID_ALL ones.
             foreach (IAttributeEventListener listener in GetListeners(parentObject, attributeDispid))
             {
                 listener.OnAttributeChange(parentObject, attributeDispid);
@@ -48,9 +52,9 @@
         {
             PdCommon.BaseObject parentObject = ownerBaseObject as PdCommon.BaseObject;
 
-            // The string overload of GetListeners is not overridden, so listeners registered under
-            // DISPID_ALL are not told of name-based changes.
-            foreach (IAttributeEventListener listener in GetListeners(parentObject, attributeName))
+            // Listeners registered for this name come first, then the remaining DISPID_ALL ones,
+            // which receive the name as there is no dispid to pass.
+            foreach (IAttributeEventListener listener in GetListenersForName(parentObject, attributeName))
             {
                 listener.OnAttributeChange(parentObject, attributeName);
             }
@@ -69,6 +73,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the listeners to tell of a change reported by name: those registered for the name,
+        /// then the object's DISPID_ALL listeners not yet in the list.
+        /// </summary>
+        private ArrayList GetListenersForName(PdCommon.BaseObject baseObject, string memberName)
+        {
+            // Always a fresh list, so that appending never touches the registered ones.
+            ArrayList listeners = new ArrayList();
+
+            foreach (object listener in GetListeners(baseObject, memberName))
+            {
+                listeners.Add(listener);
+            }
+
+            // An owner that is not a BaseObject arrives as null and has no DISPID_ALL entry.
+            if (baseObject != null)
+            {
+                AppendWildcardListeners(listeners, baseObject);
+            }
+
+            return listeners;
+        }
 
         /// <summary>
         /// The base class calls this when the first listener of either kind is added; without an
@@ -92,29 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the listeners registered for the dispid, then the object's DISPID_ALL listeners
+        /// not yet in the list.
+        /// </summary>
         public override ArrayList GetListeners(PdCommon.BaseObject baseObject, int memberDispid)
         {
             ArrayList listeners = base.GetListeners(baseObject, memberDispid);
 
-            if (m_mapBaseObjectMemberDispidListeners != null)
+            AppendWildcardListeners(listeners, baseObject);
+
+            return listeners;
+        }
+
+        /// <summary>
+        /// Appends the object's DISPID_ALL listeners to the list, leaving out those already in it.
+        /// For example, L1 on dispid 5 and both L1 and L2 on DISPID_ALL give [L1, L2] for a change
+        /// to dispid 5.
+        /// </summary>
+        private void AppendWildcardListeners(ArrayList listeners, PdCommon.BaseObject baseObject)
+        {
+            if (m_mapBaseObjectMemberDispidListeners == null)
             {
-                IDictionary<int, ArrayList> memberDispidListeners = null;
+                return;
+            }
 
-                if (m_mapBaseObjectMemberDispidListeners.TryGetValue(baseObject, out memberDispidListeners))
+            IDictionary<int, ArrayList> memberDispidListeners = null;
+            ArrayList wildcardListeners = null;
+
+            if (m_mapBaseObjectMemberDispidListeners.TryGetValue(baseObject, out memberDispidListeners)
+                && memberDispidListeners.TryGetValue(DISPID_ALL, out wildcardListeners))
+            {
+                foreach (object listener in wildcardListeners)
                 {
-                    ArrayList dispidListeners = null;
-
-                    if (memberDispidListeners.TryGetValue(DISPID_ALL, out dispidListeners))
+                    if (!listeners.Contains(listener))
                     {
-                        // Appends this object's DISPID_ALL listeners to the dispid-specific copy.
-                        // For example, L1 on dispid 5 and L2 on DISPID_ALL give [L1, L2] for a
-                        // change to dispid 5, and a listener registered on both appears twice.
-                        listeners.AddRange((ArrayList)dispidListeners.Clone());
+                        listeners.Add(listener);
                     }
                 }
             }
-
-            return listeners;
         }
     }
 }
